The time-period formatter used for lock durations and similar values only breaks a number of seconds into hours, minutes and seconds. Long periods come out awkward: a bit over a day prints as "25 hr 1 min 1 sec", and a week shows as "168 hr". Callers need a way to ask for whole days to be split off first, so long durations read naturally. The current output must stay exactly as it is for every existing call that does not ask for days.

GetStringTimePeriod takes a UInt32 count of seconds. Zero returns "0 sec". Any other value is divided by 3600 to get hours, and what is left is divided into minutes and seconds. Each non-zero part is then joined with single spaces. The comment above the arithmetic says plainly that hours are not folded into days. So the hour count grows without limit. A UInt32 can hold more than a hundred years of seconds, and all of that would print as a very large "hr" figure. For a lock duration or any other multi-day period, that is hard to read at a glance.

I want callers to be able to opt in to a leading day part. At least one caller formats a lock duration with this function, and any other callers probably depend on the current wording. So the default has to stay the hour-only form. An optional bool parameter that defaults to false does this: every existing call still compiles, binds to the same method and gets the same text. I prefer this to a second method with a different name. The arithmetic and joining logic would otherwise have to be copied, or one method would just forward to the other for the sake of one flag. The decision is about output format, so it belongs to the caller.

When the flag is set, days are taken off first with a divide by 24 * 60 * 60, and the remainder goes through the existing hour, minute and second steps without change. When the flag is clear, the day count stays at 0 and the period reaches the hour step untouched. The present arithmetic therefore runs on exactly the same values as today. I initialise the day variable to 0 at its declaration so the formatting code can test it on either path.

The formatting has one trap. The hour block assigns pszTime directly with String.Format, because until now hours were always the first possible part. Once a day part can come before it, that assignment would erase the days. I change the hour block to the same append-with-separator pattern the minute and second blocks already use. It builds the text in pszTmp, adds a space if pszTime is not empty, then appends. Without days, pszTime is still empty when the hour block runs, so the result is character for character what the old assignment produced.

For the day label I use "day" for exactly one and "days" otherwise. The other units are fixed abbreviations ("hr", "min", "sec") that do not change with the count. But "1 days" would look wrong, and a bare "d" could be confused with other units. The zero-part rule still applies: a period under one day prints no day part even with the flag set.

Some examples. With 90061 seconds, the current code gives 25 hours, then 61 seconds left, so "25 hr 1 min 1 sec". That is also the result with the flag off. With the flag on, 90061 / 86400 is 1 day with 3661 left, which gives "1 day 1 hr 1 min 1 sec". With 172800 and the flag on, the result is "2 days". Every other part is zero and is skipped, with no trailing space. With 3725 the output is "1 hr 2 min 5 sec" whether or not the flag is set, because the day count is 0.

The comment that says hours are not folded into days becomes only conditionally true, so I rewrite it to say days are split off only on request. I also add a summary on the method that states the default and gives the 90061 example, so the behaviour is documented next to the signature. The zero case does not change and stays "0 sec" whether or not days are requested.

Tests should pin several cases. Existing outputs for 0, 3600 and 3725 should be the same with and without the flag. The value 90061 should give "25 hr 1 min 1 sec" by default and "1 day 1 hr 1 min 1 sec" with days on. 172800 should give "2 days" and 86400 should give "1 day", which checks both the singular and plural label and that no trailing separator appears. UInt32.MaxValue with days on should give 49710 days and a sensible remainder without overflow. All the intermediate products fit in a uint because the subtracted amount never exceeds the period.

@@ -730,10 +730,15 @@
             return pszTime;
         }
 
-        public static string GetStringTimePeriod(UInt32 u32Period)
+        /// <summary>
+        /// Formats a period given in seconds. By default only hours, minutes and seconds are used.
+        /// When bShowDays is true, whole days are split off first. Example: 90061 prints "25 hr 1
+        /// min 1 sec" by default and "1 day 1 hr 1 min 1 sec" with days shown.
+        /// </summary>
+        public static string GetStringTimePeriod(UInt32 u32Period, bool bShowDays = false)
         {
             string pszTime = "", pszTmp;
-            uint u32Hour, u32Minute, u32Second;
+            uint u32Day = 0, u32Hour, u32Minute, u32Second;
 
             if (u32Period == 0)
             {
@@ -741,8 +746,14 @@
             }
             else
             {
-                // Hours are not folded into days. Zero parts are left out. Example: 3725 prints "1
-                // hr 2 min 5 sec", and 3600 prints "1 hr".
+                // Hours are folded into days only when bShowDays is set. Zero parts are left out.
+                // Example: 3725 prints "1 hr 2 min 5 sec", and 3600 prints "1 hr".
+                if (bShowDays)
+                {
+                    u32Day = u32Period / (24 * 60 * 60);
+                    u32Period -= u32Day * 24 * 60 * 60;
+                }
+
                 u32Hour = u32Period / (60 * 60);
                 u32Period -= u32Hour * 60 * 60;
                 u32Minute = u32Period / (60);
@@ -750,9 +761,17 @@
                 u32Second = u32Period;
 
                 pszTime = "";
+                if (u32Day > 0)
+                {
+                    pszTime = String.Format("{0} {1}", u32Day, (u32Day == 1) ? "day" : "days");
+                }
+
                 if (u32Hour > 0)
                 {
-                    pszTime = String.Format("{0} hr", u32Hour);
+                    pszTmp = String.Format("{0} hr", u32Hour);
+                    if (pszTime.Length > 0)
+                        pszTime += " ";
+                    pszTime += pszTmp;
                 }
 
                 if (u32Minute > 0)
